Scan conditions written as expression lambdas can only be joined with AND today. Anyone who wants "either of these" or "everything except this" has to build the expression tree by hand and deal with the mismatched lambda parameters again, which is easy to get wrong. Make it possible to join two conditions so that either one is enough, and to negate a single condition, with the same ease as the existing AND. An either-or condition should not evaluate its second half when the first already holds. Existing AND combinations must keep producing what they produce now.

The present code knows one way of joining conditions. It takes the first lambda's parameter, has ParameterRebinder rewrite the second body so that it uses that same parameter, and then wraps Expression.AndAlso of the two bodies in a new lambda. The operator is fixed in the return statement, so the rebinding work, which is the tricky part, is tied to AND and cannot be reused for anything else.

That matters because AND alone is not enough to express ordinary filters. Without negation there is no way to reach OR through De Morgan either, so a caller who needs an alternative has to work on the bodies directly. The obvious attempt, Expression.OrElse over both bodies under the first lambda's parameter, builds a tree that still refers to the second lambda's parameter. Building it succeeds, and the failure only comes when the lambda is compiled, with an InvalidOperationException about a variable that is not defined. The header comment warns about exactly this trap, so I want the safe path to cover the other operators too.

I move the rebinding and the final Expression.Lambda call into a private helper, Combine, that receives the joining operation as a Func<Expression, Expression, BinaryExpression>. And passes Expression.AndAlso, the new Or passes Expression.OrElse. The alternative is to copy the body of the AND method and swap one call, but then the parameter handling lives twice and the two copies can drift apart. Writing OR as the negation of two negated conditions would also work logically, yet it leaves a needlessly deep tree that is harder to read when someone inspects it.

Take x => x < 3 and y => y > 10. Today the only result on offer is x => x < 3 && x > 10, which is false for every integer. With Or the result is x => x < 3 || x > 10: for 12 the first half is false, the second is true and the whole is true, while for 5 both halves are false. Joined with And, the two lambdas give the same tree as before, because the helper performs the same steps in the same order and the result still carries the first lambda's parameter.

Short-circuiting is the reason to choose OrElse over Expression.Or. With s => s == null and t => t.Length == 0, a null input satisfies the first half, so the second is never evaluated and the answer is true. Expression.Or on two bool bodies evaluates both sides, and the same input would throw a NullReferenceException. This mirrors the guarantee that the AND side documents in its comment, and I put a matching comment on the OR side.

Negation is simpler. Not has a single lambda, so no foreign parameter is involved: it wraps the body in Expression.Not and reuses the lambda's own parameters. I do limit it to lambdas returning bool, whereas And and Or keep the open T2. AndAlso and OrElse reject a plain int body with an exception, but Expression.Not accepts one and returns the bitwise complement, so a generic version would quietly turn 5 into -6 where somebody expected a logical answer. The cost is that a bool? condition can be joined but not negated through this method, which I accept for a filter helper.

The public shape of the AND method does not move, so anything that calls it should compile as it does now. Nesting follows the call order rather than operator precedence: a.Or(b).And(c) means (a || b) && c, since each call wraps the finished body of the previous one. The header comment describes only the AND case and would become misleading, so I bring it in line with all three operations.

Tests should compile the combined lambdas and check the whole truth table for Or, and both outcomes for Not. They should use differently named parameters in the two inputs, so that a missing rebinding shows up as a compile failure. The null string example pins the short-circuit behaviour, and one mixed chain such as a.Or(b).And(c.Not()) confirms that results can be fed back in. I would also assert that an AND combination still has an AndAlso node as its body and the first lambda's parameter as its own.

@@ -1,7 +1,9 @@
 /*
- * Combines two single-parameter lambdas into one lambda whose body is the short-circuit AND of
- * both bodies. Each lambda has its own ParameterExpression, so ParameterRebinder first rewrites
- * the second body to use the first lambda's parameter, and only then are the bodies joined.
+ * Builds conditions out of smaller ones. And and Or combine two single-parameter lambdas into one
+ * lambda whose body is the short-circuit AND or OR of both bodies; Not negates one lambda and
+ * keeps its parameter.
+ * When two lambdas are combined, each has its own ParameterExpression, so ParameterRebinder first
+ * rewrites the second body to use the first lambda's parameter, and only then are the bodies joined.
  * Without that step, the result would reference a parameter that the new lambda does not declare.
  */
 using System;
@@ -18,11 +20,35 @@
             Expression<Func<T1, T2>> expr2
         )
         {
+            // AndAlso evaluates the second condition only when the first one is true.
+            return Combine(expr1, expr2, Expression.AndAlso);
+        }
+
+        public static Expression<Func<T1, T2>> Or<T1, T2>(
+            this Expression<Func<T1, T2>> expr1,
+            Expression<Func<T1, T2>> expr2
+        )
+        {
+            // OrElse evaluates the second condition only when the first one is false.
+            return Combine(expr1, expr2, Expression.OrElse);
+        }
+
+        // Limited to bool, because Expression.Not on an integer body is the bitwise complement.
+        public static Expression<Func<T1, bool>> Not<T1>(this Expression<Func<T1, bool>> expr)
+        {
+            return Expression.Lambda<Func<T1, bool>>(Expression.Not(expr.Body), expr.Parameters);
+        }
+
+        private static Expression<Func<T1, T2>> Combine<T1, T2>(
+            Expression<Func<T1, T2>> expr1,
+            Expression<Func<T1, T2>> expr2,
+            Func<Expression, Expression, BinaryExpression> join
+        )
+        {
             var param1 = expr1.Parameters[0];
             var param2 = expr2.Parameters;
             var body = ParameterRebinder.ReplaceParameters(param2, [param1], expr2.Body);
-            // AndAlso evaluates the second condition only when the first one is true.
-            return Expression.Lambda<Func<T1, T2>>(Expression.AndAlso(expr1.Body, body), param1);
+            return Expression.Lambda<Func<T1, T2>>(join(expr1.Body, body), param1);
         }
     }
 
